A condition keeps every PMI record handed to it, even one it already holds. If the same record is matched twice, the count shown next to the designation is inflated, and the strategy is written onto that feature once per copy. There is also no way to see which records a condition holds, to ask whether one record is among them, or to unmatch a single record. The only option is to clear the whole list. Conditions should hold each record at most once, and callers should be able to list, check and drop individual matches.

Today the matched records live in a plain list, `m_FeaturePMIDataList`. `AddMatchingPMIData` creates the list if it is missing and then appends the argument with no check. `GetPMICount` returns the raw `Count`. The only other way to change the list is `ClearFeatureTolerancePMIDataList`, which empties it. According to the class comment, `PerformRun` writes the strategy onto each matched record's feature, so entries in the list, duplicates included, get that treatment until a record with no feature ends the run.

The gap has two parts. First, nothing stops the same record from being attached twice. The feature-level matching code calls `AddMatchingPMIData` from more than one spot, once after an `IsInRange` test and once after `IsInSizeRangeLimit`. If both paths see the same record, or matching runs again without a clear in between, the record goes in twice. The UI builds its label as the designation followed by `GetPMICount()` in brackets, so the user sees a number that does not match the features that were really found. Second, the condition is a closed box. A caller can read the count but not the records. A wrong match cannot be taken back without throwing away every other match too.

Take one record A. Under the present lines, calling `AddMatchingPMIData(A)` twice leaves two entries, and `GetPMICount()` returns 2, so a designation of "H7" is labelled "H7 (2)". Running the condition then sets the strategy on A's feature twice. Under the new lines the second call finds A already present, adds nothing and returns false. The count stays at 1 and the label reads "H7 (1)". Now take two distinct records A and B that are both matched, and suppose the user decides B does not belong. Today the only option is a full clear followed by re-matching. With the new lines, `RemoveMatchingPMIData(B)` returns true, the count drops from 2 to 1, and A is untouched.

The real decision is how to detect "already present". `List.Contains` would use the default equality comparer, which falls back to whatever `Equals` the PMI data type defines. I do not know whether that type overrides `Equals`. If it does, two records for different features that happen to carry the same values could collapse into one, and a real match would be lost. The duplicates I want to stop are the same object handed in twice, so I look records up by reference. A small private helper, `IndexOfPMIData`, walks the list and uses `Object.ReferenceEquals`. Add, contains and remove all share it, so they cannot disagree about what counts as the same record. The helper returns -1 when the list is null, which keeps contains and remove safe even though the list could, in principle, be null.

`AddMatchingPMIData` now returns a bool that says whether the record was added. Existing callers use it as a statement and ignore the result, so they still compile and behave the same except that duplicates are dropped. That difference is exactly what is asked for. The class has no generated class interface, so switching the return type from void does not disturb a published COM contract. I considered a `HashSet` instead of the list, but insertion order matters for the order in which the strategy is applied. A set also compares by `Equals` by default, which is the concern above. With reference lookups, the list and its order stay as they are.

For reading the matches, `GetMatchingPMIData` returns a fresh copy of the list in insertion order. It returns an empty list rather than null when nothing has been created. Handing out the live list would let callers bypass the duplicate check. A read-only wrapper would still change underneath the caller when matching continues. A copy is the least surprising of the three. `ContainsPMIData` answers the membership question directly, so a caller does not have to copy the list just to ask.

`RemoveMatchingPMIData` removes only the first, and by construction the only, reference match. It returns false when the record is not held, so a caller can tell "removed" from "was never here". I make these public rather than internal like the clear method, because the UI assembly is the natural place for a user to unmatch a record.

Edge cases: a null argument to add. Today a null is appended every time. Now the first null is appended and later nulls are treated as duplicates, because `ReferenceEquals(null, null)` is true. I am not adding any null rejection, since that is not what this task is about. Clones start with an empty list as before, so nothing about duplicates carries across a copy. Removing from an empty or never-created list returns false without throwing.

Comments need to stay true. The class header now says each record is held at most once and that single records can be queried or unmatched. `GetPMICount` gets a short note that it counts each matched record once. The `AddMatchingPMIData` comment describes the reference-based duplicate rule and the return value.

A test should pin down several things. Adding the same instance twice yields a count of 1, and the second call returns false. Two distinct instances are both kept even if they would compare equal by value. `GetMatchingPMIData` preserves insertion order, and changing the returned list does not change the count. `RemoveMatchingPMIData` returns true once and false on a second call for the same record. `ContainsPMIData` flips accordingly.

@@ -1,7 +1,8 @@
 /*
  * Holds one ISO 286 tolerance condition: a designation, a size range, a tolerance value and a
  * strategy string, plus the PMI records matched to it. Matching code attaches records through
- * AddMatchingPMIData, and PerformRun then writes the strategy onto each matched record's feature.
+ * AddMatchingPMIData, which holds each record at most once; single records can be listed, checked
+ * or unmatched again, and PerformRun then writes the strategy onto each matched record's feature.
  * Copies build new size range and tolerance objects from the source but start with an empty PMI
  * list, so matches are never carried into a copy. CompareTo orders conditions by the lower bound
  * of their size range.
@@ -89,12 +90,25 @@
         {
             return m_ToleranceValue;
         }
+        /// <summary>
+        /// Each matched record is counted once, since AddMatchingPMIData ignores a record that is
+        /// already held.
+        /// </summary>
         public int GetPMICount()
         {
             if (m_FeaturePMIDataList == null) return 0;
             return m_FeaturePMIDataList.Count;
         }
         /// <summary>
+        /// Returns a copy of the matched records in the order they were added, so callers can list
+        /// them without changing the condition.
+        /// </summary>
+        public List<CWFeatureISOPMIData> GetMatchingPMIData()
+        {
+            if (m_FeaturePMIDataList == null) return new List<CWFeatureISOPMIData>();
+            return new List<CWFeatureISOPMIData>(m_FeaturePMIDataList);
+        }
+        /// <summary>
         /// When no tolerance value is set, both ref arguments keep whatever the caller put in them.
         /// </summary>
         public void GetToleranceLimits(ref double dUpperLimit, ref double dLowerLimit)
@@ -149,13 +163,22 @@
         {
             return m_sizeRange.IsInRange(dSize);
         }
-        public void AddMatchingPMIData(CWFeatureISOPMIData objFeatPMIData)
+        /// <summary>
+        /// A record that is already matched (the same object) is not added a second time, so the
+        /// count and PerformRun see it once. Returns true when the record was added.
+        /// </summary>
+        public bool AddMatchingPMIData(CWFeatureISOPMIData objFeatPMIData)
         {
             if (m_FeaturePMIDataList == null)
             {
                 m_FeaturePMIDataList = new List<CWFeatureISOPMIData>();
             }
+            if (IndexOfPMIData(objFeatPMIData) >= 0)
+            {
+                return false;
+            }
             m_FeaturePMIDataList.Add(objFeatPMIData);
+            return true;
         }
 
         /// <summary>
@@ -202,6 +225,43 @@
             m_FeaturePMIDataList.Clear();
         }
 
+        public bool ContainsPMIData(CWFeatureISOPMIData objFeatPMIData)
+        {
+            return IndexOfPMIData(objFeatPMIData) >= 0;
+        }
+
+        /// <summary>
+        /// Unmatches a single record so PerformRun no longer applies the strategy to its feature.
+        /// Returns false when the record was not matched to this condition.
+        /// </summary>
+        public bool RemoveMatchingPMIData(CWFeatureISOPMIData objFeatPMIData)
+        {
+            int iIndex = IndexOfPMIData(objFeatPMIData);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            m_FeaturePMIDataList.RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a record up by reference, so two distinct records that happen to compare equal are
+        /// both kept.
+        /// </summary>
+        private int IndexOfPMIData(CWFeatureISOPMIData objFeatPMIData)
+        {
+            if (m_FeaturePMIDataList == null) return -1;
+            for (int i = 0; i < m_FeaturePMIDataList.Count; i++)
+            {
+                if (Object.ReferenceEquals(m_FeaturePMIDataList[i], objFeatPMIData))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// A null argument sorts before this instance. Conditions with equal lower sizes compare as
         /// 0 whatever their designations.
